The curvature vector enumerator can only be stepped forwards. A caller who wants to read the elements from last to first, or go back one after stepping too far, has to work out indices and jump to each one. Let the enumerator start after the last element and step backwards, reporting when it runs out at the front. Forward enumeration must behave exactly as it does today.

The enumerator has three ways to move: Reset puts the index at 0 and sets m_resetState, MoveTo puts it at a given element and clears the flag, and MoveNext advances it, except that the first call after Reset lands on element 0. Nothing steps the other way. For a vector of three, reading backwards today means calling MoveTo with 2, 1 and 0, with the caller holding the counter and knowing when to stop. That is the bookkeeping an enumerator is supposed to take over.

I want a MovePrevious that mirrors MoveNext, plus a starting point for it. MoveTo on the last element is not a good start for a backward loop, because that element is already current and the first step back would go past it, so a plain while loop would miss it. MoveToEnd therefore sets the index to Size and clears the flag, and the first MovePrevious lands on the last element. The alternative would be a second flag for a reversed reset state, but the index being equal to Size already says "after the end", so no new field is needed.

With three elements, MoveToEnd leaves the index at 3. Successive MovePrevious calls then give 2, 1 and 0, each returning true, and the fourth returns false. That fourth call goes through Reset, so the enumerator is before the first element again and a following MoveNext lands on element 0 instead of skipping to 1. Turning round in the middle works too: after MoveTo with 1, MovePrevious returns true at 0. Right after Reset the flag is set, so MovePrevious returns false and changes nothing.

On an empty vector MoveToEnd gives index 0 with the flag cleared, and MovePrevious sees a zero index, resets and returns false, so the subtraction never wraps the unsigned value. The vector may also have become shorter since the index was set, so I limit the index to Size before stepping: an index of 5 over three elements steps to 2, which exists, where a bare decrement would give 4. Directly after MoveToEnd there is no current element, and the comment on that method should say so, since Current must not be read before a successful step.

Reset and MoveTo keep their bodies, so existing callers get the same results; both new members are additions to the sealed Enumerator, and GetEnumeratorEx is the route to them, because it returns that type rather than the interface. The NetMELROZO namespace has its own enumerator of the same shape, which I leave alone. The header comment lists what moves the index, so it has to mention the new moves as well. A test should pin down the full backward walk over three elements, the empty vector, MovePrevious straight after Reset, and the turn at the front where MoveNext must return to element 0.

@@ -1,7 +1,9 @@
 /*
  * Walks a native MbCurvature vector by index, checking the index against Size on each step. It
  * repoints one reused MbCurvature wrapper at the current element. Reset and MoveTo set the index,
- * and MoveNext advances it, except that the first call after Reset lands on element 0.
+ * and MoveNext advances it, except that the first call after Reset lands on element 0. MoveToEnd
+ * sets the index to Size, and MovePrevious steps it back; stepping back from element 0 returns the
+ * enumerator to its Reset state.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,34 @@
                 m_resetState = false;
             }
 
+            /// <summary>
+            /// Stands after the last element, so the next MovePrevious lands on the last one.
+            /// There is no current element until that call returns true.
+            /// </summary>
+            public void MoveToEnd() {
+                m_index = m_v.Size.Value;
+                m_resetState = false;
+            }
+
+            /// <summary>
+            /// Steps back one element. Returns false when there is none before the index, and then
+            /// leaves the enumerator as after Reset, so the next MoveNext lands on element 0.
+            /// </summary>
+            public bool MovePrevious() {
+                if (m_resetState) {
+                    return false;
+                }
+                // The vector may have become shorter since the index was set.
+                ulong size = m_v.Size.Value;
+                ulong index = m_index < size ? m_index : size;
+                if (index == 0ul) {
+                    Reset();
+                    return false;
+                }
+                m_index = index - 1ul;
+                return true;
+            }
+
             public void Reset() {
                 m_resetState = true;
                 m_index = 0ul;
